On the farm panel, clicking a planted field opens a menu that offers only planting and removing. A player who wants one crop everywhere must go back to crop selection for each empty field, or set up a batch selection.

The menu of a planted field should also offer "种满空地", which puts that field's crop into every empty field. Fields that already hold a crop must stay untouched, and a crop out of season must plant nothing and leave the usual failure record. When no field is empty, the menu should stay as it is today.

The menu on a planted field is sized by PanelPopupMenu.SetArgs with a count of 2, and two entries are broadcast to it: "种植" at position 0 and "移除" at position 1. Both act on currfieldData only, the one field that was clicked. Nothing in that menu reaches beyond the clicked cell, even though at that moment the player is pointing at exactly the crop they may want more of.

That is the gap. The handler already has what a wider action needs: the clicked field and its CropInfo, which has been resolved before the menu opens. Repeating the crop elsewhere therefore needs no second trip through crop selection. What is missing is an entry that uses this information and a routine that walks the farm's fields and plants the ones that have nothing in them.

I put the action in the popup rather than on a new button. The panel's MainRoot is known to the rest of the program by its parts buttonroot, FieldList and ChrList, and a further button would need prefab work as well as code. A menu entry needs only a count, a position, a label and an action, all of which the handler supplies today. It also removes the question of which crop is meant: it is the one in the clicked field.

The popup takes its entry count when SetArgs is called, so whether the third entry exists has to be settled before that call. I ask HasEmptyField once, keep the answer in canFill, pass 3 or 2 accordingly, and use the same canFill to decide whether to broadcast position 2. Using one stored answer for both keeps the size and the contents of the menu in agreement. I assume the popup lays out three entries as readily as two, which probably holds since the count is an argument, but it still has to be checked on screen.

Empty means Crop is null and nothing else. A field can also hold a crop whose CropInfo cannot be found, for example because its ModID no longer resolves. Treating that as empty would overwrite stored crop data as a side effect of an action aimed at other fields. Such a field is neither counted by HasEmptyField nor planted by FillEmptyFields, so its data survives.

Planting itself is written out twice at present, once in the single-field callback and once inside the loop over SelectedSet. Both build a CropData with ChrID -1, Status WaitSeeding, GrowedTime 0, a WorkProgress array of five floats, EventType -1 and an empty Products dictionary, and then roll NextRandomEventCheckTime. The new action would be a third copy of the same dozen lines, and three copies of a starting state drift apart easily. I move it into PlantCrop and have all three callers use it.

PlantCrop deliberately does no more than that. It does not check the season and does not redraw, because its callers differ there: the single-field path redraws one cell straight after planting, while the batch path goes on to clear SelectedSet once its loop ends. Keeping both concerns outside leaves those two paths with the order they have now, including one Random.Range call per planted field.

The arithmetic for the event time must survive the move exactly, since the division is an integer one and happens before the doubling. With a RandomEventInterval of 30 and a roll of 17, the present lines give 47, then 15 after dividing by 3, then 30, which is added to TotalMinutes. PlantCrop has the same expression and gives the same 30. I carry the comment about it along, because a tidy-minded reordering to times two, then divided by three, would give 31.

For the menu, take a farm of four fields where field 0 holds crop A, field 2 holds crop B, and fields 1 and 3 are empty. Clicking field 0 today calls SetArgs with 2 and offers planting and removing for field 0 alone. With the change it calls SetArgs with 3 and broadcasts "种满空地" at position 2. Choosing it in season gives fields 1 and 3 fresh crop A, waiting for seeding, each with its own event roll, while field 0 keeps its progress and field 2 keeps crop B.

If fields 1 and 3 are planted as well, HasEmptyField returns false, SetArgs receives 2, and only positions 0 and 1 are filled, just as now. I prefer leaving the entry out to showing one that does nothing, because a dead entry invites the player to wonder what went wrong.

Season matters because a crop standing in a field may have been planted under an earlier one. The single-field callback plants only if CanGrowIn accepts the current Season, and the new action has to obey the same rule or it becomes a way around it. FillEmptyFields checks once before touching any field, since every field would get the same crop and the same answer. On refusal it adds a system record built from ConstText.FarmFailed and the crop's name, which is probably what the player already sees when a single planting is refused.

The menu stays open for a while before the player chooses, so the world can move in between. FillEmptyFields therefore reads the field list again when the action runs, and a field planted in the meantime is skipped. The crop, by contrast, is the one captured at click time, matching how the other two actions capture their field. Should the panel be hidden while the popup is still up, the new action would meet the same conditions as the removal entry probably does, so I add no special handling.

Each newly planted field is redrawn through UpdateField, the call the single-field path already makes after planting, so untouched cells are not redrawn for nothing. The callback type handed to crop selection remains an Action of CropInfo, which is also what the screen tests pass to PanelEnum.SelectCrop, so that contract does not move. Two comments do need new wording: the one describing the click handler as offering to plant or remove, and the one placing the entries at positions 0 and 1.

A test should pin the mixed farm above: after the fill, fields 1 and 3 hold the clicked crop's ModID and CropType with WaitSeeding, and fields 0 and 2 hold the same CropData objects as before. A second case should use an out-of-season crop and expect no field to change and one system record. A third should cover a full farm, expecting a count of 2 and no broadcast for position 2, and a fourth a field with an unknown crop, expecting its data to be left alone.

@@ -350,9 +350,9 @@
                 };
                 container.ToolTip.InitFixedPositionPanel(PanelEnum.CropDetail, callback);
 
-                // Click handler: a field with known crop info gets a popup menu to plant or
-                // remove. An empty field, or one whose crop info is not found, goes straight to
-                // crop selection.
+                // Click handler: a field with known crop info gets a popup menu to plant, remove,
+                // or fill the empty fields with the same crop. An empty field, or one whose crop
+                // info is not found, goes straight to crop selection.
                 container.SetButtonOnClick(() =>
                 {
                     int index;
@@ -373,7 +373,9 @@
                                     // point as for a screen-space overlay canvas.
                                     container.rectTransform.GetWorldCorners(GlobalManager.Corners);
                                     Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(null, GlobalManager.Corners[2]);
-                                    PanelPopupMenu.SetArgs(2, UIDirection.TopLeft, screenPos, 115);
+                                    // The fill entry is offered only while some field is empty.
+                                    bool canFill = HasEmptyField();
+                                    PanelPopupMenu.SetArgs(canFill ? 3 : 2, UIDirection.TopLeft, screenPos, 115);
                                     SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(
                                         PanelEnum.PopupMenu);
 
@@ -382,14 +384,22 @@
                                         OnFarmBtn(currfieldData);
                                     };
                                     // Menu entries are broadcast after the popup is opened, at
-                                    // positions 0 and 1. Each action captures the field that was
-                                    // read at click time.
+                                    // positions 0 and 1, plus 2 for the fill entry. Each action
+                                    // captures the field or crop that was read at click time.
                                     EventDispatcher.Broadcast(Events.EventType.PopupMenu_SetItem, 0, "种植", action);
                                     action = () =>
                                     {
                                         OnRemoveCropBtn(currfieldData);
                                     };
                                     EventDispatcher.Broadcast(Events.EventType.PopupMenu_SetItem, 1, "移除", action);
+                                    if (canFill)
+                                    {
+                                        action = () =>
+                                        {
+                                            FillEmptyFields(cropInfo);
+                                        };
+                                        EventDispatcher.Broadcast(Events.EventType.PopupMenu_SetItem, 2, "种满空地", action);
+                                    }
                                 }
                                 else
                                 {
@@ -517,25 +527,7 @@
         {
             if (cropInfo.CanGrowIn(SingletonMonoBehaviour<TimeModel>.Instance.mUserData.Season))
             {
-                // A fresh crop waits for seeding, with no assigned character, no progress and no
-                // products.
-                fieldData.Crop = new CropData
-                {
-                    ModID = cropInfo.ModID,
-                    CropType = cropInfo.ID,
-                    ChrID = -1,
-                    Status = (int)CropState.WaitSeeding,
-                    GrowedTime = 0,
-                    WorkProgress = new float[5],
-                    EventType = -1,
-                    Products = new Dictionary<string, int>(),
-                };
-                
-                // Integer division runs before the doubling. For example, a RandomEventInterval of
-                // 30 gives a roll of 0..29, a sum of 30..59, 10..19 after dividing by 3, and
-                // 20..38 after doubling. The result is added to TotalMinutes.
-                int interval = (SingletonMonoBehaviour<FarmModel>.Instance.mGameData.RandomEventInterval + Random.Range(0, SingletonMonoBehaviour<FarmModel>.Instance.mGameData.RandomEventInterval)) / 3 * 2;
-                fieldData.Crop.NextRandomEventCheckTime = SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes + interval;
+                PlantCrop(fieldData, cropInfo);
 
             	UpdateField(fieldData);
 			}
@@ -546,6 +538,73 @@
             }
         };
         SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.SelectCrop, callback);
+    }
+
+    /// <summary>
+    /// Puts a fresh crop into one field, with its own random event roll. The caller checks the
+    /// season and redraws the cell.
+    /// </summary>
+    private void PlantCrop(FieldData fieldData, CropInfo cropInfo)
+    {
+        // A fresh crop waits for seeding, with no assigned character, no progress and no
+        // products.
+        fieldData.Crop = new CropData
+        {
+            ModID = cropInfo.ModID,
+            CropType = cropInfo.ID,
+            ChrID = -1,
+            Status = (int)CropState.WaitSeeding,
+            GrowedTime = 0,
+            WorkProgress = new float[5],
+            EventType = -1,
+            Products = new Dictionary<string, int>(),
+        };
+
+        // Integer division runs before the doubling. For example, a RandomEventInterval of
+        // 30 gives a roll of 0..29, a sum of 30..59, 10..19 after dividing by 3, and
+        // 20..38 after doubling. The result is added to TotalMinutes.
+        int interval = (SingletonMonoBehaviour<FarmModel>.Instance.mGameData.RandomEventInterval + Random.Range(0, SingletonMonoBehaviour<FarmModel>.Instance.mGameData.RandomEventInterval)) / 3 * 2;
+        fieldData.Crop.NextRandomEventCheckTime = SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes + interval;
+    }
+
+    /// <summary>
+    /// A field holding an unknown crop does not count as empty, so its data is never overwritten
+    /// by the fill entry.
+    /// </summary>
+    private bool HasEmptyField()
+    {
+        for (int i = 0; i < mFarmData.FieldDataList.Count; i++)
+        {
+            if (mFarmData.FieldDataList[i].Crop == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Plants the given crop in every empty field and leaves all other fields alone. A season
+    /// mismatch plants nothing and adds a system record.
+    /// </summary>
+    private void FillEmptyFields(CropInfo cropInfo)
+    {
+        if (!cropInfo.CanGrowIn(SingletonMonoBehaviour<TimeModel>.Instance.mUserData.Season))
+        {
+            string content = Singleton<LocalizationManager>.Instance.FormatTextID(ConstText.FarmFailed, cropInfo.GetName());
+            SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(RecordType.System, content);
+            return;
+        }
+
+        for (int i = 0; i < mFarmData.FieldDataList.Count; i++)
+        {
+            FieldData fieldData = mFarmData.FieldDataList[i];
+            if (fieldData.Crop == null)
+            {
+                PlantCrop(fieldData, cropInfo);
+                UpdateField(fieldData);
+            }
+        }
     }
 
     private void OnRemoveCropBtn(FieldData fieldData)
@@ -572,20 +631,7 @@
                     foreach (var item in SelectedSet)
                     {
                         FieldData fieldData = mFarmData.FieldDataList[item];
-                        fieldData.Crop = new CropData
-                        {
-                            ModID = cropInfo.ModID,
-                            CropType = cropInfo.ID,
-                            ChrID = -1,
-                            Status = (int)CropState.WaitSeeding,
-                            GrowedTime = 0,
-                            WorkProgress = new float[5],
-                            EventType = -1,
-                            Products = new Dictionary<string, int>(),
-                        };
-                        
-                        int interval = (SingletonMonoBehaviour<FarmModel>.Instance.mGameData.RandomEventInterval + Random.Range(0, SingletonMonoBehaviour<FarmModel>.Instance.mGameData.RandomEventInterval)) / 3 * 2;
-                        fieldData.Crop.NextRandomEventCheckTime = SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes + interval;
+                        PlantCrop(fieldData, cropInfo);
                     }
                     // Batch mode stays on after planting.
                     SelectedSet.Clear();
